Random mode exists in name only. RandomModeFlg can be set, but the game ignores it: Start prepares a problem only for the daily mode, and moving on still walks the stages in order and stops after the last one.

When the flag is set, play should run through the current stages in shuffled order, each once before any repeats. The player should see their place in the round and how many problems they solved at the first attempt without using the answer. Solving out of order must not disturb the cleared-stage count. Daily, tutorial and numbered play stay as they are.

RandomModeFlg sits between kifuData and DailyModeFlg as a public static property, so it is clearly meant to be a mode like the daily one. Start, however, branches only on DailyModeFlg before it calls base.Start, and NextStage tests DailyModeFlg and then StageNumber. Neither looks at the random flag. StageSelectManager resets the flag to false, which tells me the rest of the program already treats it as a mode selector.

The effect is easy to see with values. Suppose there are 30 stages, RandomModeFlg is true and StageNumber is 5. Today NextStage takes the numbered branch, raises StageNumber to 6 and loads stages[5], exactly as it does with the flag off. At StageNumber 30 the condition StageNumber < stages.Length fails and the player is sent to stage select. If the flag is set while StageNumber is 0, no problem is chosen at all, and the game plays whatever tumeshogiData happens to hold.

The cheapest fix would be to draw a random index in NextStage. I reject that because independent draws repeat: with a handful of stages the same problem can easily come up twice in a row while others never appear. Practising in random order is useful only if every problem gets its turn. So I want a shuffled order that is used up before it is dealt again.

That order has to survive the scene reload between problems, as do tumeshogiData and the mode flags, so it belongs in a static field. It also carries a position and a score, and three or four loose statics that must be reset together are easy to get wrong. I put them in one small private class, RandomRound, held in a static randomRound. Dropping the reference resets everything, and a non-null reference answers whether this game belongs to a random round, so the other methods need not test combinations of flags.

The round must exist before base.Start, for the same reason the daily problem is set there: the replay that follows reads tumeshogiData and kifuData. I make it an else branch after the daily check, so the daily mode wins if both flags are set, and I exclude Tutorial, whose problem is built in. The randomRound == null test matters because Start runs again after every reload; without it each Retry would reshuffle and reset the player's place and score.

A caller may set the flag together with a StageNumber it has already picked. I respect that by moving that stage to the front of the shuffled order. With StageNumber 0, Array.IndexOf returns -1, nothing moves, and the shuffle decides. What a caller could notice is that with the flag set and StageNumber 0, a problem it placed in tumeshogiData beforehand is replaced by a drawn one. That is the point of the mode, and the numbered path is untouched.

For the shuffle I use Fisher-Yates with the standard library generator. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and I write System.Random in full. The stage numbers in the order are 1-based, matching StageNumber, and StageSet does the one subtraction when it indexes the array. With 30 stages and an order beginning 5, 17, 2, the first problem is stages[4] and NextStage then sets StageNumber to 17 and loads stages[16], where the present code would go to 6.

When the round runs out, I deal a new one rather than return to stage select. A random mode has no natural last stage, and the player can still leave through StageSelect. The seam between two rounds is the one place where the same problem could come up twice running, so the previous stage is swapped away from the front. With a single stage there is nothing to swap with, and repeating it is the only possible answer.

The score needs a definition that retrying cannot inflate. I count a problem as solved only when its first attempt ends in a win without the answer, and I use answerUseFlg for that, the flag StageResult already reports. Restarting halfway must also spend the attempt; otherwise a player could look at the answer, press retry and be credited. So Retry closes the attempt as unsolved before reloading, and AttemptEnd ignores every call after the first for that problem. A problem skipped with NextStage still counts in the second figure, since that figure is simply the position.

Take three stages dealt as 2, 3, 1. Solving 2 appends (1/1) to the end text, failing 3 gives (1/2), and retrying 3 successfully still shows (1/2). Solving 1 after opening the answer gives (1/3). The next press finds the order used up and starts a fresh round whose first problem is not 1. The label beside the mate length reads (1/3), (2/3) and (3/3) over the same sequence.

Both displays are digits only, on purpose. The existing texts come from arrays indexed by Language.NowLanguage, and adding a word would mean a translation for each language. A pair of numbers needs none. I append to endText after the solved message has been written, so it follows the time on a win; on a loss it follows whatever the base controller put there, which is probably its own result text.

Saving needs one exception. StageResult assigns StageNumber to SaveData.StageClear, and its summary calls that the number of cleared stages. That holds when stages are played in sequence, but solving stage 17 as the second random problem would claim 17 clears. I skip that assignment during a round. The best time and the stars are keyed by stage number, so they remain correct in any order and I keep recording them, as well as the call that sends the result to the server with its arguments unchanged.

Leaving has to end the mode. OnDestroy clears Tutorial, DailyModeFlg and StageNumber together when the mode should not carry over, and RandomModeFlg is missing from that group. Left alone, it would now leak into the next problem opened by another route, so I clear it there along with the round. I also fold the repeated pairing of tumeshogiData with a parsed KifuData into ProblemSet, because the random path would otherwise be a third copy of it.

Tests should pin that a round visits each stage number exactly once, that a chosen stage comes first, that the seam never repeats when there is more than one stage, and that retries never change the score. They should also check that StageClear is untouched in a round and still set in numbered play, and that the flag is false after leaving. One thing has to be checked by hand: DiamondExchangeManager copies StageNumber, and if it does so before this Start has drawn the first problem it would hold 0 for that one game. Later problems are chosen before the reload, so they are not affected.

@@ -5,6 +5,10 @@
  * GameEnd records the outcome for the tutorial, the daily calendar or a numbered stage. The
  * problem and the mode flags are static so that Retry and NextStage can set them before reloading
  * the scene, and the reload flag keeps OnDestroy from clearing the mode in between.
+ *
+ * In random mode Start deals a RandomRound over the current stages and NextStage follows its
+ * order, dealing a new round when it is used up. Results are recorded per stage as usual, except
+ * for the number of cleared stages, which only makes sense when they are played in order.
  */
 using System;
 using UnityEngine;
@@ -32,6 +36,10 @@
     /// </summary>
     public static TumeshogiData tumeshogiData { get; set; }
     public static KifuData kifuData { get; set; }
+    /// <summary>
+    /// The stages are played in shuffled order. Start draws the first problem unless StageNumber
+    /// already names one. The daily mode and the tutorial take precedence.
+    /// </summary>
     public static bool RandomModeFlg { get; set; }
     public static bool DailyModeFlg { get; set; }
 
@@ -44,6 +52,12 @@
     /// Set by Retry and NextStage, whose reload keeps the mode of this game.
     /// </summary>
     private static bool reload;
+
+    /// <summary>
+    /// The round being played in random mode, null in every other mode. Static, so that it goes on
+    /// after the reload between two problems.
+    /// </summary>
+    private static RandomRound randomRound;
 
     [SerializeField]
     private CalenderManager calenderManager;
@@ -75,6 +89,11 @@
             // Runs before base.Start and the replay so the daily problem is already in
             // tumeshogiData and kifuData.
             DailyTsumeSet();
+        }
+        else if (RandomModeFlg && !Tutorial && randomRound == null)
+        {
+            // Only for the first problem: after Retry and NextStage the round is already there.
+            RandomRoundStart();
         }
         base.Start();
 
@@ -105,6 +124,8 @@
         {
             Tutorial = false;
             DailyModeFlg = false;
+            RandomModeFlg = false;
+            randomRound = null;
             StageNumber = 0;
         }
         reload = false;
@@ -136,6 +157,11 @@
         if (vsLevelText)
         {
             vsLevelText.text = Tutorial ? tyutoString[(int)Language.NowLanguage] : tumeshogiData.te_num + tedumeString[(int)Language.NowLanguage];
+            if (randomRound != null)
+            {
+                // 何問目か
+                vsLevelText.text += " (" + randomRound.Progress + ")";
+            }
         }
     }
 
@@ -168,6 +194,12 @@
         {
             endText.text = seikaiString[(int)Language.NowLanguage] + " " + (int)clearTime + byouString[(int)Language.NowLanguage];
         }
+        if (randomRound != null)
+        {
+            // 答えを見て解いた問題は正解数に入れない
+            randomRound.AttemptEnd(finalResult == 0 && !answerUseFlg);
+            endText.text += " (" + randomRound.Score + ")";
+        }
 
         // Only one record path runs, checked as tutorial, then daily, then numbered stage; with
         // StageNumber 0 and neither flag set, nothing is recorded.
@@ -205,7 +237,11 @@
         {
             return;
         }
-        SaveData.StageClear = StageNumber;
+        // In a random round the stage number says nothing about how many stages are cleared.
+        if (randomRound == null)
+        {
+            SaveData.StageClear = StageNumber;
+        }
         int best = SaveData.BestScoreLoad(StageNumber);
         // A stored best of 0 means no time yet; otherwise only a faster clear replaces it.
         if (best == 0 || clearTime < best)
@@ -241,21 +277,55 @@
         TumeshogiData[] stages = ShogiSingleton.instance.stageManager.GetStageDirect(DailyDifficulty);
         // Day of year plus the problems solved today, wrapped by the stage count: day 40 with
         // DailyNowTurn 2 and 30 stages gives index 12.
-        tumeshogiData = stages[(LoginTimer.NowDateTime.DayOfYear + DailyNowTurn) % stages.Length];
+        ProblemSet(stages[(LoginTimer.NowDateTime.DayOfYear + DailyNowTurn) % stages.Length]);
+    }
+
+    /// <summary>
+    /// ランダムモードの一巡を始める。ステージが選ばれていればその問題から
+    /// </summary>
+    private static void RandomRoundStart()
+    {
+        TumeshogiData[] stages = ShogiSingleton.instance.stageManager.stageData;
+        randomRound = new RandomRound(stages.Length);
+        randomRound.PutFirst(StageNumber);
+        StageSet(stages, randomRound.Stage);
+    }
+
+    /// <summary>
+    /// ステージ番号（1から）とその問題を設定する
+    /// </summary>
+    private static void StageSet(TumeshogiData[] stages, int stageNumber)
+    {
+        StageNumber = stageNumber;
+        ProblemSet(stages[stageNumber - 1]);
+    }
+
+    /// <summary>
+    /// 問題とその棋譜を設定する
+    /// </summary>
+    private static void ProblemSet(TumeshogiData problem)
+    {
+        tumeshogiData = problem;
         kifuData = new KifuData()
         {
-            kifu = TaikyokuLogManager.StringToKifu(tumeshogiData.kifu)
+            kifu = TaikyokuLogManager.StringToKifu(problem.kifu)
         };
     }
 
     public void Retry()
     {
+        if (randomRound != null)
+        {
+            // Starting over before the end spends the first attempt; after the end this does nothing.
+            randomRound.AttemptEnd(false);
+        }
         reload = true;
         SceneChanger.SceneChangeStart(ShogiSingleton.SceneName.TumeshogiGame.ToString());
     }
 
     /// <summary>
-    /// 次のステージ（毎日詰将棋なら次の問題）へ。最後のステージの後はステージ選択に戻る
+    /// 次のステージ（毎日詰将棋とランダムモードなら次の問題）へ。最後のステージの後はステージ選択に戻る
+    /// （ランダムモードは一巡したら並べ直して続ける）
     /// </summary>
     public void NextStage()
     {
@@ -264,16 +334,21 @@
         {
             DailyNowTurn++;
         }
+        else if (randomRound != null)
+        {
+            if (!randomRound.Advance())
+            {
+                // The problem just played must not open the new round as well.
+                randomRound = new RandomRound(stages.Length);
+                randomRound.KeepFromFirst(StageNumber);
+            }
+            StageSet(stages, randomRound.Stage);
+        }
         else if (StageNumber >= 1 && StageNumber < stages.Length)
         {
-            // StageNumber is 1-based, so stage n is stages[n - 1] and moving from n to n + 1 loads
-            // stages[n]; at the last stage, or at 0, the else branch goes to stage select.
-            StageNumber++;
-            tumeshogiData = stages[StageNumber - 1];
-            kifuData = new KifuData()
-            {
-                kifu = TaikyokuLogManager.StringToKifu(tumeshogiData.kifu)
-            };
+            // StageNumber is 1-based, so moving from n to n + 1 loads stages[n]; at the last stage,
+            // or at 0, the else branch goes to stage select.
+            StageSet(stages, StageNumber + 1);
         }
         else
         {
@@ -288,4 +363,110 @@
     {
         SceneChanger.SceneChangeStart(ShogiSingleton.SceneName.StageSelect.ToString());
     }
+
+    /// <summary>
+    /// One round of random mode: every stage once in shuffled order, and how many of them were
+    /// solved at the first attempt.
+    /// </summary>
+    private class RandomRound
+    {
+        // Written in full because UnityEngine has a Random too.
+        private readonly System.Random random = new System.Random();
+
+        /// <summary>
+        /// Stage numbers, 1-based like StageNumber, in playing order.
+        /// </summary>
+        private readonly int[] order;
+        private int position;
+        private int solved;
+
+        /// <summary>
+        /// The first attempt at the current problem is over, and later ones do not count.
+        /// </summary>
+        private bool attempted;
+
+        public RandomRound(int stageCount)
+        {
+            order = new int[stageCount];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i + 1;
+            }
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                Swap(i, random.Next(i + 1));
+            }
+        }
+
+        public int Stage
+        {
+            get { return order[position]; }
+        }
+
+        /// <summary>
+        /// 何問目／全問題数
+        /// </summary>
+        public string Progress
+        {
+            get { return (position + 1) + "/" + order.Length; }
+        }
+
+        /// <summary>
+        /// 一回目で解けた数／ここまでの問題数
+        /// </summary>
+        public string Score
+        {
+            get { return solved + "/" + (position + 1); }
+        }
+
+        /// <summary>
+        /// Opens the round with the given stage; a number that is no stage changes nothing.
+        /// </summary>
+        public void PutFirst(int stage)
+        {
+            int index = Array.IndexOf(order, stage);
+            if (index > 0)
+            {
+                Swap(0, index);
+            }
+        }
+
+        public void KeepFromFirst(int stage)
+        {
+            if (order.Length > 1 && order[0] == stage)
+            {
+                Swap(0, random.Next(1, order.Length));
+            }
+        }
+
+        public void AttemptEnd(bool success)
+        {
+            if (!attempted && success)
+            {
+                solved++;
+            }
+            attempted = true;
+        }
+
+        /// <summary>
+        /// Moves to the next problem, or returns false when the round is used up.
+        /// </summary>
+        public bool Advance()
+        {
+            if (position + 1 >= order.Length)
+            {
+                return false;
+            }
+            position++;
+            attempted = false;
+            return true;
+        }
+
+        private void Swap(int a, int b)
+        {
+            int stage = order[a];
+            order[a] = order[b];
+            order[b] = stage;
+        }
+    }
 }
